The pause overlay acts on every press of resume, restart or quit, whatever it is doing at that moment. Pressing restart twice starts the exit sequence twice, Escape can resume a game that is already being torn down, and a choice made during the entry animation runs before the overlay has saved and paused the tweens.

The overlay should take exactly one exit, the first one chosen. A choice made while it is still opening should take effect once opening has finished, after the save. An overlay without an entry animation should also save and become usable.

The three exits share no state today. ResumeGame dismisses the overlay, restores the music volume and clears isPaused on the spot. RestartGame and QuitGame each start curtainInAndPerform and clear isPaused straight after. None of them asks whether another exit is already under way, or whether Start has finished. That is harmless for one calm click on a settled menu, and wrong for almost anything else.

The first problem is a second exit during the first. By the header comment, restart and quit close the curtains, clean up the world, dismiss the overlay and spend one use of the boost badge before the scene change. That takes many frames, and the overlay probably stays alive for most of them. Two clicks on restart start two of those coroutines, so the world can be cleaned twice and the badge can lose two uses. Restart followed by quit is worse, because two different scene changes are then racing each other.

Escape makes this easy to hit without any clicking. The pause helper calls UnPauseFromEscapeKey, which goes directly to ResumeGame. Whether the helper still makes that call once isPaused is false has to be checked, but nothing on this side refuses it. If it arrives while the curtains are closing, the overlay starts its way out, and destroying it probably kills the coroutine that was meant to finish the restart.

The second problem sits in Start. It polls until the iTween component is gone from the rig, then saves, then calls iTween.Pause(), which pauses every tween there is. An exit chosen before that point begins its own animation first. The curtains and the overlay's way out are probably tweens too, so the pause meant for the gameplay can freeze the very exit the player asked for. If the overlay is instead destroyed before the poll ends, the save is never reached.

What I want is a small notion of where the overlay is in its life: opening, open or leaving. Only an open overlay runs an exit, and running one moves it to leaving for good. While it is opening, the first choice is kept and Start runs it once the save and the pause are behind it. All three public methods go through a single private gate, requestExit, so the rule lives in one place and Escape obeys it simply by still calling ResumeGame.

A plain boolean saying that an exit has started would cover the double click but not the opening phase. Ignoring input while opening would cover both, yet a quick Escape would then appear to do nothing and the player would have to press again. Holding the choice costs one Action field and keeps the press meaningful. I keep the first choice rather than the last, so the rule is the same in both phases: whatever is chosen first is what happens.

Take a concrete case where the intro tween disappears on frame 20. The player presses Escape on frame 5 and restart on frame 8. Under the present lines, frame 5 dismisses the overlay and sets isPaused to false, and frame 8 starts the curtain coroutine on top of that if the overlay still exists. Under the new lines, frame 5 stores the resume in pendingExit, frame 8 finds it occupied and is dropped, and on frame 20 Start saves, pauses the tweens and runs the resume. The state ends as Leaving and no curtain routine ever starts.

The second case is a settled menu with restart pressed twice. Now, each press calls StartCoroutine, which makes two runs. Afterwards, the first press finds Open, switches to Leaving and starts one run, and the second finds Leaving and does nothing. A badge with three uses left goes to two, where two complete runs would take it to one.

Moving isPaused needs some care. I clear it inside the exit itself, after the same calls as now, so a settled menu sees the same order as before. For a held choice it stays true until the exit really runs. That is the honest value, since the game is still paused, and if the Escape helper consults it, a repeated key press comes back here and is dropped instead of being treated as a fresh pause.

Holding choices makes Start more important than it was. Today it dereferences the result of GetComponentInChildren at once, so an overlay with no tween throws there, yet its buttons go on working. With the gate in place, that same exception would leave the overlay in Opening forever and the buttons dead. So Start has to accept a missing tween and go straight on to the save. For the same reason I set the state to Open before SaveLoadManager.Save(): nothing else can run between those statements, and a save that throws still leaves a menu that responds to the next press.

One cost remains. Leaving is final, so if curtainInAndPerform fails partway, the overlay no longer accepts another choice, where today the player could probably try again. Retrying over a half-cleaned world does not look safer to me, but it should be checked that the curtains always finish closing in every scene where the game can be paused.

The public methods keep their names and signatures, which matters because the buttons are probably bound to them by name. A test should pin down that a resume requested before the intro ends leaves isPaused true until the save has happened, that two restarts produce one scene change and spend one badge use, that Escape after restart does not resume, and that an overlay without a child tween still saves and can be resumed. The existing test code counts live BPauseCallback objects, which is a handy way to see when the overlay has really gone.

@@ -2,9 +2,10 @@
  * Drives the pause overlay. Creating it stores the current time scale and sets time to 0.
  * Destroying it puts that scale back and resumes iTween. Start waits until the child iTween
  * component is gone before it saves and pauses all tweens. The static instance lets the Escape
- * handler resume without holding a reference. Restart and quit both close the curtains, clean up
- * the gameplay world, dismiss the overlay and spend one use of the boost badge before running the
- * scene change.
+ * handler resume without holding a reference. Only one exit is ever taken: a choice made while the
+ * overlay is still opening is held until Start is done, and any later choice is dropped. Restart
+ * and quit both close the curtains, clean up the gameplay world, dismiss the overlay and spend one
+ * use of the boost badge before running the scene change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 {
 	private static BPauseCallback instance;
 	private float oldTimeScale;
+
+	private enum OverlayState { Opening, Open, Leaving }
+	// An exit only runs from Open. Leaving is final, since the overlay is on its way out.
+	private OverlayState overlayState = OverlayState.Opening;
+	// The first exit chosen during Opening, or null. Start runs it once the tweens are paused.
+	private Action pendingExit;
+
 	public Image MusicImage;
 	public Image SfxImage;
 
@@ -36,13 +44,24 @@
 		SfxImage.CrossFadeAlpha(BAudioManager.SfxMuted ? 0.5f : 1f, 0.01f, true);
 		MusicImage.CrossFadeAlpha(BAudioManager.MusicMuted ? 0.5f : 1f, 0.01f, true);
 
-		GameObject rig = GetComponentInChildren<iTween>().gameObject;
-		// Polls each frame until the iTween component removes itself from the rig.
-		while (rig.GetComponent<iTween>() != null)
-			yield return null;
+		// Without an intro tween there is nothing to wait for, and the overlay opens at once.
+		iTween introTween = GetComponentInChildren<iTween>();
+		if (introTween != null)
+		{
+			GameObject rig = introTween.gameObject;
+			// Polls each frame until the iTween component removes itself from the rig.
+			while (rig.GetComponent<iTween>() != null)
+				yield return null;
+		}
 
+		// Set before saving, so that a save that throws still leaves the buttons usable.
+		overlayState = OverlayState.Open;
 		SaveLoadManager.Save();
 		iTween.Pause();
+
+		// Runs after the pause, which would otherwise also freeze the tweens of the exit.
+		if (pendingExit != null)
+			requestExit(pendingExit);
 	}
 
 	private void OnDestroy()
@@ -66,20 +85,44 @@
 
 	public void ResumeGame()
 	{
-		OverlayInstantiater.TransitionOutCurrentOverlay();
-		BAudioManager.Instance.AdjustMusicVolume(1f);
-		isPaused = false;
+		requestExit(() =>
+		{
+			OverlayInstantiater.TransitionOutCurrentOverlay();
+			BAudioManager.Instance.AdjustMusicVolume(1f);
+			isPaused = false;
+		});
 	}
 
 	public void RestartGame()
 	{
-		StartCoroutine(curtainInAndPerform(BGameStateManager.RestartGame));
-		isPaused = false;
+		requestExit(() => leaveThroughCurtains(BGameStateManager.RestartGame));
 	}
 
 	public void QuitGame()
 	{
-		StartCoroutine(curtainInAndPerform(() => BGameStateManager.GoToTitle()));
+		requestExit(() => leaveThroughCurtains(() => BGameStateManager.GoToTitle()));
+	}
+
+	/// <summary>
+	/// Every way out of the overlay goes through here, and the first one chosen wins.
+	/// </summary>
+	private void requestExit(Action _exit)
+	{
+		if (overlayState == OverlayState.Opening)
+		{
+			if (pendingExit == null)
+				pendingExit = _exit;
+		}
+		else if (overlayState == OverlayState.Open)
+		{
+			overlayState = OverlayState.Leaving;
+			_exit();
+		}
+	}
+
+	private void leaveThroughCurtains(Action _action)
+	{
+		StartCoroutine(curtainInAndPerform(_action));
 		isPaused = false;
 	}
 
@@ -102,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Expects a pause overlay to exist, since instance is null otherwise.
+	/// Expects a pause overlay to exist, since instance is null otherwise. Like the resume button,
+	/// it waits for the overlay to open and does nothing once another exit has been chosen.
 	/// </summary>
 	public static void UnPauseFromEscapeKey()
 	{
